Inserting a column that the grid refuses still changes things. Passing a header that already sits in a grid hides it and lengthens the horizontal scroll range before the error is raised. An index past the end leaves the new header claimed by the grid, so a corrected retry fails too. Dual-header and design-mode inserts also claim the header before the index is found bad. A refused insert should leave header and grid exactly as they were. At run time, once columns exist, a negative index should give an argument error, as should a null header in the ordinary insert. Successful inserts must behave as today.

The trouble in the column insert code is one of order. Each path starts changing the header, the grid or both, and only afterwards finds out whether the insert can go ahead. When it cannot, an exception or a message box appears, but nothing undoes what has already been done.

The ordinary run-time path shows it most clearly. It reads `Gch.Width`, calls `ResizeColumnHeader`, adds the width to `HorzScrollMax` and sets `Gch.Visible` to false, and only then reaches the comment announcing the check that the header is valid and not already added to a control. Suppose `HorzScrollMax` is 200 and somebody passes a header of width 80 that already belongs to a grid, and the resize leaves that width alone. Today `HorzScrollMax` becomes 280 and the header is marked invisible, and then the "OnlyOneControl" exception is thrown. The column that was sitting there properly has been switched off, and the scroll range counts it again.

The index check comes later still. By the time `index > nCurrentIndex` is tested, `Gch.GridCtrl` is already this grid, and `CurrentLocal` and `OrginialLocal` hold the bad index. Take a grid with two headers and a fresh header passed with index 5. The caller gets "The index was outside to large", catches it, and tries again with index 2, which is a perfectly good place to append. This time the call is refused with "OnlyOneControl", because the header still carries the grid from the failed attempt. A recoverable mistake has become a header that cannot be used.

A negative index is not tested in the run-time paths at all. With two headers and index -1, the copy loop never finds the slot for the new header, so it keeps reading old ones until `nIndex` is 2 and runs off the end of the array. The result is an `IndexOutOfRangeException`, again after the header has been claimed. The design-mode branch refuses the same input with an `ArgumentException`, so I want the run-time paths to answer in that way, with the same wording.

The dual-header path has a smaller version of the fault. It sets `Gch.Visible` and `Gch.GridCtrl` as its first two steps and compares the index with `nSize` afterwards. In design mode, the fields are filled in before the loop that builds the longer array. If the index is too large, that loop fails, a message box is shown and null is returned, while the header already names this grid as its owner.

I considered undoing the changes in a catch block, and I do not like it. It would have to restore the width, visibility, owner, positions and scroll range, and `ResizeColumnHeader` may touch more than I can list with confidence. Deciding first and changing afterwards needs no undo.

I also considered simply hoisting the two index comparisons. That would do for the upper bound, but the lower bound is missing in both places, and the append and middle branches of the two paths carry the same copying logic. Since the outcome of the insert is exactly the new array, the neatest test of whether it can happen is to build that array before anything else. A private helper, `BuildInsertedColumns`, takes the current array, the index and the header. It either throws or returns a fresh array, and it never writes to the one it is given.

Inside the helper, two calls to `Array.Copy` replace the loop. With headers A and B and a new C at index 1, the first copies A, C goes into slot 1, and the second copies B into slot 2, giving A, C, B. At index 2 the second copy moves zero elements and the result is A, B, C, so appending needs no branch of its own. Index 5 throws the existing "The index was outside to large" text, and -1 throws "Index must not be less than zero".

One leniency has to survive. When there is no array yet, both run-time paths put the header in the only slot without looking at the index. Callers such as the header collection pass in their own running index, and I have no wish to start refusing something that works for an empty grid. So the helper returns a one-element array in that case before it tests the bounds.

In the ordinary path I move the resizing and the change to `HorzScrollMax` below the checks, after the array has been built. The sequence among those steps stays the same: width saved, resize, scroll range, special widths -1 and -3 put back, visibility cleared, then the owner set. The refusal for a header that is already hosted still comes before any complaint about the index, so a call that is wrong in both ways gets the same answer as before. A null header used to fail on `Gch.Width` with a null reference, ahead of the validity check; now that check gets to speak, and the caller sees an argument error.

The finished array is stored in `columnHeaders` at the point where the old code stored its own, so the steps before it still run against the old set of columns. This does assume that neither `ResizeColumnHeader` nor the header's setters replace `columnHeaders` in the meantime. That is very probably so, but it is worth a quick check.

For the dual-header path I keep `nSize` as the length before the insert, because it decides whether rows need a blank cell. `TopLevelColumns` receives the new array first, and then `index < nSize` selects the middle inserts, which are the only ones that reached that step before. An append still skips it, and so does the first header of all.

I leave the design-mode branch with its own loop and message boxes. It differs from run time in one respect: with no headers and an index above zero it reports a problem instead of accepting the header, and going through the helper would quietly change that. Moving the field assignments to after the loop is enough. They still run before `columnHeaders` is replaced, so a null header still ends up in the message box with the array untouched. The position was assigned twice there with the same value, and once will do.

A test should pin the state after a refusal as well as the exception. It should re-add a hosted header and check that `HorzScrollMax`, its width and its visibility are unchanged. It should try index 5 on two columns, see the argument error, and then insert the same header at index 2 successfully. It should pass -1 at run time in both the ordinary and the dual-header mode, and it should confirm the resulting order for inserts at the front, in the middle and at the end, along with the first insert into an empty grid.

@@ -516,45 +516,47 @@
 		#endregion
 
 		#region Column Inserting Code
+		/// <summary>
+		/// Builds the header array that results from inserting a header at the index passed in.
+		/// The current array is never changed, and an index that does not fit it is refused.
+		/// </summary>
+		/// <param name="arrCurrent">The current headers, or null if there are none yet</param>
+		/// <param name="index">The index to insert the header before</param>
+		/// <param name="Gch">The header to insert</param>
+		private GridColumnHeader[] BuildInsertedColumns(GridColumnHeader[] arrCurrent, int index, GridColumnHeader Gch)
+		{
+			// Without any headers there is only one place for the new one, whatever the index.
+			if(arrCurrent == null)
+				return new GridColumnHeader[] { Gch };
+
+			if(index < 0)
+				throw new System.ArgumentException("Index must not be less than zero");
+			// An index equal to the length appends. An index beyond it is rejected.
+			if(index > arrCurrent.Length)
+				throw new System.ArgumentException("The index was outside to large");
+
+			GridColumnHeader[] ColArr = new GridColumnHeader[arrCurrent.Length+1];
+			Array.Copy(arrCurrent,0,ColArr,0,index);
+			ColArr[index] = Gch;
+			Array.Copy(arrCurrent,index,ColArr,index+1,arrCurrent.Length-index);
+			return ColArr;
+		}
+
 		internal GridColumnHeader InsertColumn(int index, bool bTopLevel, GridColumnHeader Gch)
 		{
 			if(_bDualHeaderCtrl)
 			{
+				// The new array is built first, so that a refused index leaves the header and the
+				// grid as they were.
+				GridColumnHeader[] ColArr = this.BuildInsertedColumns(this.TopLevelColumns, index, Gch);
 				Gch.Visible = false;
 				Gch.GridCtrl = this;
 				if(this.TopLevelColumns != null)
 				{
 					int nSize = this.TopLevelColumns.Length;
-					if(index > nSize)
-					{
-						// An index equal to the length appends. An index beyond it is rejected.
-						throw new System.ArgumentException("The index was outside to large");
-					}
-					if(index == nSize)
-					{
-						GridColumnHeader[] tempInd = new GridColumnHeader[nSize];
-						Array.Copy(this.TopLevelColumns,0,tempInd,0, TopLevelColumns.Length);
-						this.TopLevelColumns = new GridColumnHeader[nSize +1];
-						Array.Copy(tempInd,0, TopLevelColumns,0,tempInd.Length);
-						this.TopLevelColumns[tempInd.Length] = Gch;
-					}
-					else
-					{
-						int ncol = 0;
-						int nIndex = 0;
-						GridColumnHeader[] ColArr = new GridColumnHeader[nSize+1];
-						for(;ncol<this.TopLevelColumns.Length+1;ncol++)
-						{
-							if(ncol == index)
-							{
-								ColArr[ncol] = Gch ;
-								continue;
-							}
-							ColArr[ncol] = this.TopLevelColumns[nIndex];
-							nIndex++;
-						}
-						this.TopLevelColumns = new GridColumnHeader[ColArr.Length];
-						Array.Copy(ColArr,0,this.TopLevelColumns,0, ColArr.Length);
+					this.TopLevelColumns = ColArr;
+					if(index < nSize)
+					{
 						if(!Gch.TopLevelHeader)
 						{
 							// Rows receive a new blank cell only for a mid-array insert of a
@@ -566,8 +568,7 @@
 				}
 				else
 				{
-					this.TopLevelColumns = new GridColumnHeader[1];
-					this.TopLevelColumns[0] = Gch;
+					this.TopLevelColumns = ColArr;
 				}
 				if(LockFirstColumn && index == 0)
 				{
@@ -614,13 +615,6 @@
 					throw new ArgumentException("Index must not be less than zero");
 				try
 				{
-					Gch.CurrentLocal = index;
-					Gch.GridCtrl = this;
-					Gch.OrginialLocal= index;
-					Gch.NumberColumnsToSpan = 0;
-					Gch.OrginialLocal = index;
-					Gch.TopLevelHeader = false;
-					Gch.Visible = true;
 					GridColumnHeader[] tempCol=null;
 					if(this.columnHeaders != null)
 						tempCol = new GridColumnHeader[columnHeaders.Length+1];
@@ -646,6 +640,14 @@
 						MessageBox.Show("We have a problem (for loop): " + exc.Message);
 						return null;
 					}
+					// The header is claimed only now that its place in the array is known to be
+					// valid.
+					Gch.CurrentLocal = index;
+					Gch.GridCtrl = this;
+					Gch.OrginialLocal = index;
+					Gch.NumberColumnsToSpan = 0;
+					Gch.TopLevelHeader = false;
+					Gch.Visible = true;
 					this.columnHeaders = new GridColumnHeader[tempCol.Length];
 					Array.Copy(tempCol,0,this.columnHeaders,0, tempCol.Length);
 					return Gch;
@@ -656,6 +658,33 @@
 					return null;
 				}
 			}//end of inDesignMode
+			// Every check runs before the header or the grid is touched, so that a refused insert
+			// leaves both as they were.
+
+			/* Check that the column header is valid for addition to the control
+                 * and that it is not allready added to a control
+                 */
+			object[] oError;
+			if(Gch == null)                                           
+
+			{
+				oError = new object[2];
+				oError[0] = "Gch";
+				oError[1] = "null";
+				throw new ArgumentException(String.Format("InvalidArgument",oError));
+			}
+			// A header may belong to only one control, so a header that is already hosted is
+			// rejected.
+			if(Gch.GridCtrl != null)
+			{
+				oError = new object[1];
+				oError[0] = Gch.Text;
+				throw new ArgumentException(String.Format("OnlyOneControl",oError), "Gch");
+			}
+
+			// This refuses an index that does not fit, so it has to stay ahead of the changes below.
+			GridColumnHeader[] ColArr = this.BuildInsertedColumns(this.columnHeaders, index, Gch);
+
 			// The width is saved before ResizeColumnHeader runs, because -1 and -3 are special
 			// values that have to survive the resize even though the scroll extent uses the
 			// resized width.
@@ -667,27 +696,6 @@
 				Gch.Width = width;
 			Gch.Visible = false;
 
-			/* Check that the column header is valid for addition to the control
-                 * and that it is not allready added to a control
-                 */
-			object[] oError;
-			if(Gch == null)                                           
-
-			{
-				oError = new object[2];
-				oError[0] = "Gch";
-				oError[1] = "null";
-				throw new ArgumentException(String.Format("InvalidArgument",oError));
-			}
-			// A header may belong to only one control, so a header that is already hosted is
-			// rejected.
-			if(Gch.GridCtrl != null)
-			{
-				oError = new object[1];
-				oError[0] = Gch.Text;
-				throw new ArgumentException(String.Format("OnlyOneControl",oError), "Gch");
-			}
-
 			Gch.GridCtrl = this;
 			Gch.CurrentLocal = index;
 			Gch.OrginialLocal = index;
@@ -697,42 +705,8 @@
 			if(this.columnHeaders != null)
 			{
 				nCurrentIndex = this.columnHeaders.Length;
-				if(index > nCurrentIndex)
-				{
-					throw new System.ArgumentException("The index was outside to large");
-				}
-				if(index == nCurrentIndex)//add to the end
-				{
-					GridColumnHeader[] tempCol = new GridColumnHeader[nCurrentIndex];
-					Array.Copy(this.columnHeaders,0,tempCol,0, this.columnHeaders.Length);
-					this.columnHeaders = new GridColumnHeader[nCurrentIndex +1];
-					Array.Copy(tempCol,0, this.columnHeaders,0,tempCol.Length);
-					this.columnHeaders[tempCol.Length] = Gch;
-				}
-				else
-				{
-					int ncol = 0;
-					int nIndex = 0;
-					GridColumnHeader[] ColArr = new GridColumnHeader[nCurrentIndex+1];
-					for(;ncol<this.columnHeaders.Length+1;ncol++)
-					{
-						if(ncol == index)
-						{
-							ColArr[ncol] = Gch ;
-							continue;
-						}
-						ColArr[ncol] = this.columnHeaders[nIndex];
-						nIndex++;
-					}
-					this.columnHeaders = new GridColumnHeader[ColArr.Length];
-					Array.Copy(ColArr,0,this.columnHeaders,0, ColArr.Length);
-				}
-			}
-			else
-			{
-				this.columnHeaders = new GridColumnHeader[1];
-				this.columnHeaders[0] = Gch;
-			}
+			}
+			this.columnHeaders = ColArr;
 			if(this.DualHeaderControl)
 			{
 				Gch.in_ParentColumn = this.GetParentHdr(Gch);
